WorkStat can only overwrite a program's or site's entry. Anyone loading several records for the same image or site name has to look up the old time, add it and store the sum, and for programs also keep SoftTimes in step. Missing any step silently loses time or skews the usage shares. Let WorkStat add time to an entry itself and hand back the new total, keeping SoftTimes right for programs. An empty description must not wipe out a known one. The existing add and get calls, and the Web figure, must behave as they do today.

AddSoft is a plain assignment into SoftTable, and AddWeb is a plain assignment into WebTable. Both say so in their comments, and both leave accumulation to whoever calls them. That is a fair primitive, but it is the wrong level for what this class is for: it holds work statistics, and statistics for one program or one site normally arrive in several pieces that have to be summed.

The cost of that gap shows in the loading code, which asks GetSoft whether an entry exists, asks it again for the old Run, adds that to a fresh Soft, stores the result and then raises SoftTimes separately. The web side does the same dance with GetWeb and its -1 marker. Each of these steps is easy to forget, and nothing in WorkStat notices when one is missing.

SoftTimes is the most fragile part. It is a settable property that is meant to be the sum of program times, yet AddSoft never touches it. The report code divides a program's Run by SoftTimes to get its share, so a sum that drifts from the table gives wrong shares with no error at all. I want one operation that moves the entry and the sum together.

A concrete case makes the difference clear. Starting from an empty WorkStat, I store "a.exe" with Run 40 and then "a.exe" with Run 20 through AddSoft alone. The table ends with Run 20 and SoftTimes is still 0, so the first 40 is gone and a share computed from it is a division by zero in floating point. With AccumulateSoft the same two inputs return 40 and then 60, the stored Run is 60 and SoftTimes is 60. Adding "b.exe" with 20 brings SoftTimes to 80, and the share of "a.exe" is 0.75.

I could make AddSoft and AddWeb accumulate instead, but that would break the existing loader at once: it already adds the old time before it calls them, so every repeated entry would be counted twice. The overwriting methods therefore keep their behaviour, and the adding ones get their own names, AccumulateSoft and AccumulateWeb. Only the comments in the old methods change, because telling callers that they must do the summing themselves is no longer true.

Computing SoftTimes on demand from the table is the other tempting route. It has a public setter, though, and the loader assigns to it with +=, so turning it into a derived value would either break that code or ignore it. Leaving it as a stored figure and documenting who maintains it is the compatible choice. The remark matters for anyone who moves over to AccumulateSoft, since they must drop their own addition to SoftTimes or the run is counted twice there.

For the program side I take a description and a run time rather than a Soft. If the method accepted a Soft and stored it, the caller's object would end up holding the total instead of the piece it described, and reusing it for another call would give odd sums. The addition itself sits on Soft as Accumulate, which builds a new Soft and leaves the current one alone. Someone holding an instance from an earlier GetSoft keeps the figures they read.

The description needs a rule, because two pieces may disagree. A non-empty new description wins, which matches what overwriting gives today. An empty or null one no longer erases a description that is already there: with "Editor" stored and an empty string arriving, the entry keeps "Editor", whereas replacing the Soft through AddSoft would leave it empty. If nothing is stored yet, the value passed in is kept exactly as it is, so an empty string does not quietly turn into null.

On the absent cases I lean on the getters that exist. GetSoft gives null for a missing key and for a stored value that is not a Soft, and both start from a fresh Soft with Run 0. For sites, GetWeb returns -1 when the name is absent and 0 when a zero is stored, so the check has to be against -1 and not against zero. A site with 0 stored and 30 arriving becomes 30, and a site seen for the first time with 30 also becomes 30 rather than 29. A stored time of exactly -1 would look absent, but that ambiguity already belongs to GetWeb, and a negative duration has no meaning here.

Order inside AccumulateSoft matters a little. The lookup and the store come first and SoftTimes is raised last, so a null image name, which the Hashtable rejects with an exception, leaves the sum untouched. On the web side, a value of the wrong type in WebTable makes the cast in GetWeb throw before anything is written. I add no handling for either, since they are caller mistakes that fail in the same manner through the existing methods.

AccumulateWeb deliberately leaves the Web property alone. The loader fills Web from its own attribute rather than from the individual site times, so the two are probably not meant to be equal, and raising Web here would count time twice for that code. I say this in the remarks, because the contrast with SoftTimes is something a reader could reasonably trip over.

Tests should pin down the 40 plus 20 case with both the returned totals and SoftTimes, a second program raising only SoftTimes, and the description rule for a filled, an empty and a first-time empty value. They should also check that a Soft obtained before accumulating keeps its old Run, that a site stored with 0 accumulates properly, that Web does not move, and that AddSoft and AddWeb still replace what is there. The loader can move to the new methods later; nothing forces it to.

@@ -48,7 +48,13 @@
         //统计日志
         public string Log { get; set; }
 
-        //软件使用时间之和
+        /// <summary>
+        /// 软件使用时间之和
+        /// </summary>
+        /// <remarks>
+        /// AccumulateSoft adds to this. AddSoft leaves it alone, so callers that store entries
+        /// through AddSoft have to raise it themselves.
+        /// </remarks>
         public double SoftTimes { get; set; }
 
         /// <summary>
@@ -75,8 +81,8 @@
         /// <param name="soft"></param>
         public void AddSoft(String image, Soft soft)
         {
-            // Overwrites any existing entry; callers that want a total must add the old Run in
-            // themselves.
+            // Overwrites any existing entry and leaves SoftTimes alone; AccumulateSoft adds to
+            // what is already stored.
             SoftTable[image] = soft;
         }
 
@@ -95,13 +101,35 @@
         }
 
         /// <summary>
+        /// 累加软件使用时间，同时累加SoftTimes
+        /// </summary>
+        /// <remarks>
+        /// Callers must not add the same run to SoftTimes again.
+        /// </remarks>
+        /// <param name="image"></param>
+        /// <param name="des">An empty value keeps the description already stored.</param>
+        /// <param name="run"></param>
+        /// <returns>The total run time now stored for the image.</returns>
+        public int AccumulateSoft(String image, string des, int run)
+        {
+            // An absent key, or a stored value that is not a Soft, starts from zero.
+            Soft old = GetSoft(image) ?? new Soft();
+            Soft total = old.Accumulate(des, run);
+            AddSoft(image, total);
+
+            // Last, so that a rejected key leaves the sum untouched.
+            SoftTimes += run;
+            return total.Run;
+        }
+
+        /// <summary>
         /// 添加网址
         /// </summary>
         /// <param name="name"></param>
         /// <param name="time"></param>
         public void AddWeb(string name, int time)
         {
-            // Overwrites, so accumulation is up to the caller.
+            // Overwrites any existing time; AccumulateWeb adds to it.
             WebTable[name] = time;
         }
 
@@ -120,6 +148,25 @@
             // -1 marks "absent". A stored time of 0 is still returned as 0.
             return -1;
         }
+
+        /// <summary>
+        /// 累加网址访问时间
+        /// </summary>
+        /// <remarks>
+        /// Leaves the Web property alone; that figure is set separately by the caller.
+        /// </remarks>
+        /// <param name="name"></param>
+        /// <param name="time"></param>
+        /// <returns>The total time now stored for the site.</returns>
+        public int AccumulateWeb(string name, int time)
+        {
+            // Compare with -1, not 0: a stored time of 0 is a real entry.
+            int old = GetWeb(name);
+            if (old != -1)
+                time += old;
+            AddWeb(name, time);
+            return time;
+        }
     }
 
     /// <summary>
@@ -132,5 +179,19 @@
 
         //软件使用时间
         public int Run { get; set; }
+
+        /// <summary>
+        /// 累加使用时间，返回新的实例，当前实例保持不变
+        /// </summary>
+        /// <param name="des">An empty value keeps the present description, if there is one.</param>
+        /// <param name="run"></param>
+        /// <returns></returns>
+        public Soft Accumulate(string des, int run)
+        {
+            Soft total = new Soft();
+            total.Des = String.IsNullOrEmpty(des) && Des != null ? Des : des;
+            total.Run = Run + run;
+            return total;
+        }
     }
 }
